When a firmware update completes but showing its success dialog throws, the user is told that the update failed and may flash a healthy device again. If the failure dialog throws, the exception escapes the command. The reported outcome should reflect only the file pick and the update. A result dialog that cannot be shown should just be logged, with no second dialog and nothing propagating.

The call to ShowFirmwareUpdateResultAsync(true) sits in the same try block as UpdateDeviceFirmwareAsync, so the catch cannot tell a failed update from a failed dialog. By the time the success dialog is requested, the device call has finished and "Firmware updated successfully." is already logged. Anything thrown after that still lands in the handler, which logs "Error occurred while updating firmware." and asks for the failure dialog. The second weakness is in the handler itself: its call with false has no protection, and the comment beside it admits that an exception there escapes the command.

Take a pick of update.hex where the update completes and the success dialog throws an InvalidOperationException. Today the log holds a success line followed by an update error, and the window manager gets a call with true and then one with false. If that second call works, the user reads that a good update failed. With the new code the window manager gets only the call with true, and the log says the result could not be shown, with Succeeded as True. Now take an update that throws an IOException and a failure dialog that throws as well. Today the second exception leaves the method. Afterwards both are logged, the second with Succeeded as False, and the method completes normally.

I put the dialog call and its own try/catch in a small private method, _showUpdateResultAsync, and use it from both outcomes. Since it handles its own exceptions, the success path can stay where it is inside the outer try without a dialog error reaching the outer catch. The alternative is a success flag set in the try, with a single dialog call after it. That works too, but it moves more of the method and needs care on any path that is meant to show no dialog. A nested try around each dialog call would only duplicate the handler.

There is a cost: when the success dialog cannot be shown, the user sees no result at all, only the log does. I accept that, because silence is less harmful than a false failure that invites another flash, and a second dialog from the same window manager would probably fail too. Exceptions from the picker or the update keep their present handling: the same log message, then a request for the failure dialog. The header comment lists the success dialog among the things reported as a failed update, so it has to change with the behaviour. The constructor keeps its signature, so UpdateFirmwareActionFactory, which passes the device, logger and window manager, is unaffected.

Tests should use a fake window manager that throws on demand. One should pin that a throwing success dialog leads to exactly one call, with true, and none with false. Another should pin that a failing update with a throwing failure dialog lets the command finish without an exception and logs both errors. A third should confirm that a failing update with a working dialog still gives one call with false.

@@ -1,8 +1,9 @@
 /*
  * Exposes a command that asks the user for a .hex file through the window manager, hands its path
  * to the device's firmware update and shows the outcome. An empty or cancelled pick ends the
- * command with no result dialog. Any exception from the picker, the update or the success dialog
- * is logged and reported as a failed update instead of propagating.
+ * command with no result dialog. An exception from the picker or the update is logged and reported
+ * as a failed update instead of propagating. An exception from a result dialog is only logged: it
+ * neither changes the reported outcome nor leaves the command.
  */
 using ControlSuiteDomain.Entities.Device;
 using ControlSuiteInfrastructure.Services;
@@ -46,14 +47,26 @@
                 await _device.UpdateDeviceFirmwareAsync(hexFilePath);
                 _logger.LogInformation("Firmware updated successfully.");
 
-                await _windowManager.ShowFirmwareUpdateResultAsync(true);
+                await _showUpdateResultAsync(true);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error occurred while updating firmware.");
-                // If showing this failure dialog itself throws, that exception escapes the
-                // command.
-                await _windowManager.ShowFirmwareUpdateResultAsync(false);
+                await _showUpdateResultAsync(false);
+            }
+        }
+
+        // Shows the outcome of the update. A dialog that cannot be shown says nothing about the
+        // device, so its exception is logged here and never reaches the update's error handling.
+        private async Task _showUpdateResultAsync(bool succeeded)
+        {
+            try
+            {
+                await _windowManager.ShowFirmwareUpdateResultAsync(succeeded);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Could not show the firmware update result. Update succeeded: {Succeeded}", succeeded);
             }
         }
 
